Looking up an interaction by its numeric id is more expensive than it should be. Every candidate compared goes through an overridable member that converts the enum value again, and whether a target is needed is also worked out anew on each query. None of this can change once an interaction exists. Make these reads as cheap as possible, with the same ids and answers for callers.

IntId is abstract on Interaction, and Interaction<T> overrides it with a call to UnsafeUtils.ReinterpretCast on Id each time it is read. InteractionHolder.Get runs a Find over its interactions that compares IntId with the wanted id, so each element passed over costs a virtual call into a generic class plus a conversion whose result never varies, since Id is get-only. HasTarget has a milder form of the same waste: it follows up to two array references and compares their lengths on every query, although both are settled in the constructor. NewReward asks it when checking a reward's target.

I want both answers fixed at construction. The base class takes the numeric id as a constructor argument and stores it in a plain, non-virtual property, and HasTarget becomes a stored bool set right after the two arrays. The smaller step would be to keep IntId abstract and only store the converted value in Interaction<T>. That saves the conversion but leaves the virtual call on each comparison, which is probably the larger share in a list scan. An index by id inside the holder is another route, but it belongs to the holder and these reads would still be needlessly indirect.

The conversion has to happen before the base constructor runs, so it moves into the base initializer and works on the id parameter. To have it in one place, the constructor without item types chains to the one with them and passes null, which the base constructor already turns into an empty array. Overload choice is safe there: an InteractionTargets array cannot be a single element of the params list, so the call can only mean the longer constructor. Both public signatures stay, so constructions such as the one for TorchInteractions.PutOut compile as they do today.

Take a holder with ten interactions where the wanted id, say 9, belongs to the last. Today the search makes ten virtual calls and ten conversions before it matches; afterwards it reads ten stored ints and returns the same object. For HasTarget, PutOut is built with no targets, so both lengths are 0 and the answer is false, now computed once. AppleInteractions.PlantBeside names three targets, so the answer is true before and after. An interaction given only item types also stays true, because the stored expression is the same one. The price is an int and a bool per instance.

The one compatibility point is a class that derives from Interaction directly: it would have to pass its id up instead of overriding IntId. Interaction<T> is probably the only such class, but that still has to be checked; a leftover would fail to compile rather than misbehave. Tests should pin that IntId equals the enum's numeric value through both constructors, including zero and a non-zero member, and that HasTarget is false with neither kind of target and true with either one alone.

@@ -42,17 +42,23 @@
         /// </summary>
         public bool CanUserTargetSelf { get; init; } = true;
 
-        public bool HasTarget => Targets.Length > 0 || TargetItemTypes.Length > 0;
+        /// <summary>
+        /// False when the interaction needs no target. Settled at construction, as the targets are.
+        /// </summary>
+        public bool HasTarget { get; }
 
         /// <summary>
-        /// The id within the interaction's enum.
+        /// The id within the interaction's enum. Stored and not virtual, since lookups compare it
+        /// for every interaction they pass.
         /// </summary>
-        public abstract int IntId { get; }
+        public int IntId { get; }
 
-        protected Interaction(TypeIds[] targetItemTypes, InteractionTargets[] targets)
+        protected Interaction(int intId, TypeIds[] targetItemTypes, InteractionTargets[] targets)
         {
+            IntId = intId;
             TargetItemTypes = targetItemTypes ?? Array.Empty<TypeIds>();
             Targets = targets ?? Array.Empty<InteractionTargets>();
+            HasTarget = Targets.Length > 0 || TargetItemTypes.Length > 0;
         }
     }
 
@@ -63,14 +69,12 @@
     {
         public T Id { get; }
 
-        public override int IntId => UnsafeUtils.ReinterpretCast<T, int>(Id);
-
-        public Interaction(T id, params InteractionTargets[] targets) : base(null, targets)
+        public Interaction(T id, params InteractionTargets[] targets) : this(id, null, targets)
         {
-            Id = id;
         }
 
-        public Interaction(T id, TypeIds[] targetItemTypes, params InteractionTargets[] targets) : base(targetItemTypes, targets)
+        public Interaction(T id, TypeIds[] targetItemTypes, params InteractionTargets[] targets)
+            : base(UnsafeUtils.ReinterpretCast<T, int>(id), targetItemTypes, targets)
         {
             Id = id;
         }
